The console commands unlockAllItems, discoverAllSecretItems, lockAllItems and resetAllSecretItems can only act on every unlockable item at once, and anything typed after them is ignored. Trying out a single character or item therefore means changing the state of all the others too. Let each command take an optional item id or type name (character or item) and act only on what matches, with an id taking precedence over a type. Without an argument the commands should work as they do now. An argument that matches nothing should change no item and leave a warning in the log.

The four commands share one shape. Each handler receives the command, a param string and a parArray, then walks the whole items list and calls one method on every entry: unlock, discover, @lock or resetDiscover. Neither param nor parArray is read. So a developer who wants one item unlocked gets all of them unlocked, and typing something after the command gives no hint that it was dropped.

This matters because the item states interact with the rest of the game. The object spawner looks an item up by name and checks whether it is of type item and still locked, so checking one locked object beside unlocked ones needs finer control than everything or nothing. Items are also added to the list at run time by the object controller, with their id taken from the game unit, so editing a fixed list in the inspector is probably no substitute for picking an item by id in the console.

I considered registering separate commands for single items, four more beside the present ones. That doubles the registrations and the names to remember, while the handlers already have a place for an argument. Reading the argument in the existing commands keeps their names and lets one selection rule serve all four. The rule goes into a private helper, getCommandItems, that returns the list to loop over, so each handler only swaps the source of its foreach. I leave the last argument of registerCommand alone, because what it does is decided elsewhere.

The helper treats a null or blank param as no argument and returns items itself, so a bare command still loops over the same list in the same order. Otherwise it trims the text and collects two lists in one pass: entries whose id equals it and entries whose type name equals it. If any id matches, only the id matches are used. That order matters if someone names an item "character" or "item": the more specific reading wins. Both comparisons are exact, including case, since an id that differs only in case could be a different item.

Take three hypothetical entries: "knight" and "wizard" of type character and "lamp" of type item. Today unlockAllItems with param "knight" calls unlock on all three. With the new lookup, the id list holds only "knight", so that one entry is unlocked. With param "character" no id matches, the type list holds "knight" and "wizard", and "lamp" stays as it is. With an empty param all three are still unlocked.

A typo such as "knigth" is the case to be careful with. Falling back to all items would be the worst answer, especially for lockAllItems, so the helper returns the empty type list and the loop does nothing. It also writes a warning through Debug.LogWarning with the command and the text it could not match, since silence would look like success. This does change what happens for someone who types stray text after a command today: they used to affect everything and now affect only matches, or nothing. That is the point of the feature.

I search items directly and not through the manager's get lookup. Per the header, get returns null for every id until init has run and after reset, whereas the commands work on items regardless. A targeted command should not be pickier about timing than the bare one. One thing still has to be checked: that the console passes param as the text after the command, and null or empty when there is none. I use param and not parArray because for a one-word argument it probably needs no assumption about how the array is split. The header comment says the commands act on all items, so it has to describe the argument as well.

Tests should pin down, for at least one command, the bare call reaching every item, an id reaching only its item, a type name reaching only that type, an id winning over an identical type name, surrounding spaces being ignored, and an unknown name leaving all items unchanged. Since all four handlers use the same helper, a short check that each one passes its param through covers the rest.

@@ -3,7 +3,8 @@
  * state. This state is kept as integer flags in the profile savegame, under keys built from each
  * item's id. init must be called to build the id lookup and load every item's flags; until then,
  * and after reset, get returns null for every id. Start registers console commands that unlock,
- * lock or discover all items, or reset their discovery.
+ * lock or discover items, or reset their discovery. Each command acts on all items or, when it is
+ * given an item id or a type name (character or item), only on the items that match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,28 +105,52 @@
 	// Use this for initialization
 	void Start () {
 		Console.registerCommand( "unlockAllItems",(string command, string param, string[] parArray)=>{
-			foreach( Item item in items ) {
+			foreach( Item item in getCommandItems( command, param ) ) {
 				item.unlock();
 			}
 		}, string.Empty);
 
 		Console.registerCommand( "discoverAllSecretItems",(string command, string param, string[] parArray)=>{
-			foreach( Item item in items ) {
+			foreach( Item item in getCommandItems( command, param ) ) {
 				item.discover();
 			}
 		}, string.Empty);
 
 		Console.registerCommand( "lockAllItems",(string command, string param, string[] parArray)=>{
-			foreach( Item item in items ) {
+			foreach( Item item in getCommandItems( command, param ) ) {
 				item.@lock();
 			}
 		}, string.Empty);
 		
 		Console.registerCommand( "resetAllSecretItems",(string command, string param, string[] parArray)=>{
-			foreach( Item item in items ) {
+			foreach( Item item in getCommandItems( command, param ) ) {
 				item.resetDiscover();
 			}
 		}, string.Empty);
+	}
+
+	// Returns the items a console command acts on: all of them without an argument, otherwise
+	// those with a matching id or, if there are none, those of the type with that name.
+	private List<Item> getCommandItems( string command, string param ) {
+		string target = param == null ? string.Empty : param.Trim();
+		if ( target.Length == 0 )
+			return items;
+
+		List<Item> byId = new List<Item>();
+		List<Item> byType = new List<Item>();
+		foreach( Item item in items ) {
+			if ( item.id == target )
+				byId.Add( item );
+			if ( item.type.ToString() == target )
+				byType.Add( item );
+		}
+
+		if ( byId.Count > 0 )
+			return byId;
+		// An unknown name selects nothing, so that a typo does not change every item.
+		if ( byType.Count == 0 )
+			Debug.LogWarning( command + ": no unlockable item or item type named \"" + target + "\"" );
+		return byType;
 	}
 
 	public void reset() {
